Saving the online service settings fails with an unhandled exception when the word count is blank, is not a whole number, or is too large, or when one of the three choice lists yields a value that cannot be read. The administrator sees an error page instead of an explanation. When such input is submitted, the settings page should come back with what was typed still in place, and a pop-up message should name every field that needs correcting, all at once. Nothing may be stored in that case. Input that saves today must save exactly as before.

The save handler turns four pieces of form input into typed values: IsOnline and ClearMessage through bool.Parse, IsMessage and the word count through int.Parse. All four calls throw on text they cannot read, and nothing in the handler catches that. The comments beside them say as much: any other list value throws and nothing is saved, and a blank or non-numeric word count throws before SetSiteUser is reached. So the stored data is safe, but the administrator gets an exception and no hint about which field caused it.

The word count is the likely one to go wrong, because it is free text. The lists only fail if nothing is selected or if an item carries a value that does not parse, which is probably rare. I still want all four covered, since they fail in the same way, and a message that handles only one would leave the same dead end behind the others.

I move the four conversions to the top of Button1_Click and use bool.TryParse and int.TryParse, collecting one message per failed field in a list. If the list has any entries, the handler shows them and returns before the model is touched. Otherwise the parsed locals go into the model where the Parse results go now. Checking everything first matters, because a chain of checks that stops at the first problem would make someone with two bad fields submit twice to learn about both.

A try/catch around the existing lines would be shorter, but a FormatException does not say which control it came from, and it would again stop at the first failure. AdminMsg is the other candidate, as the handler already uses it for the success text. I pass on it because its first argument is a code whose other values I would have to guess, and because it probably takes the administrator away from the form, which would lose the typed text. Registering a startup script through ClientScript needs no new control in the markup and lets the same page render again with the posted values.

Take a word count of "200字". Today int.Parse throws FormatException and the request ends in an error. With the new lines int.TryParse returns false, the word count message is added, the alert appears and SetSiteUser is not called. A blank box behaves the same way on both sides. The value 99999999999 throws OverflowException today, and TryParse returns false for it too, which is why the message asks for a valid integer and does not merely say that the text is not a number.

For good input nothing shifts. " 300 " is trimmed and becomes 300 under both versions, and "True" from a list becomes true under both. The TryParse overloads I use accept the same text as the matching Parse calls. That also means a negative count such as -5 is still accepted. I leave it so, because I do not know whether zero or a negative number has a meaning for the code that reads the setting, and refusing it would alter what can be saved today.

The messages are fixed strings, and none of the submitted text goes into the script, so the alert needs no escaping beyond the line break. That break has to reach the browser as a backslash followed by n inside the JavaScript string, hence the doubled backslash in the C# literal. The field names in the messages are my reading of the property names, so they should be compared with the labels on the page.

Two comments become false and have to follow: the one above the list conversions, which says that other values throw, and the one above the word count, which disappears because the conversion is no longer there. The header comment describes the save step, so it gains the failing case. List<string> needs System.Collections.Generic. One thing to check in the browser is that the page looks right when it is rendered again on a postback, because anything set up only on the first load must then come back from view state, which it probably does.

A test should pin down that a blank, a non-numeric and an overflowing word count each leave SetSiteUser uncalled and register the script. It should also show that a bad list value together with a bad word count puts both messages in one alert, and that valid input still reaches SetSiteUser with the parsed values, followed by the usual success message.

@@ -1,11 +1,13 @@
 /*
  * Admin page for the site-wide online service settings. On the first load it reads the single
  * settings model and copies each value into its control. On save it reads the controls back,
- * parses the choice lists and the word count, and stores the result with SetSiteUser. Controls and
+ * parses the choice lists and the word count, and stores the result with SetSiteUser. If any of
+ * those cannot be parsed, it stores nothing and names the bad fields in an alert. Controls and
  * model fields match one to one in both directions, so any new setting must be added to both
  * ShowInfo and Button1_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,16 +35,42 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // The list values must be text that bool.Parse or int.Parse accepts, such as True/False
-        // for IsOnline and ClearMessage; any other value throws and nothing is saved.
-        modelSiteKF.IsOnline = bool.Parse(IsOnline.SelectedValue);
-        modelSiteKF.IsMessage = int.Parse(IsMessage.SelectedValue);
-        modelSiteKF.ClearMessage = bool.Parse(ClearMessage.SelectedValue);
+        List<string> errors = new List<string>();
+        bool isOnline;
+        int isMessage;
+        bool clearMessage;
+        int wordCount;
+        // The list values must be text that bool.TryParse or int.TryParse accepts, such as
+        // True/False for IsOnline and ClearMessage. Every bad field is collected before anything
+        // is saved, so that one message can name them all.
+        if (!bool.TryParse(IsOnline.SelectedValue, out isOnline))
+        {
+            errors.Add("请为“是否在线”选择有效的选项");
+        }
+        if (!int.TryParse(IsMessage.SelectedValue, out isMessage))
+        {
+            errors.Add("请为“留言设置”选择有效的选项");
+        }
+        if (!bool.TryParse(ClearMessage.SelectedValue, out clearMessage))
+        {
+            errors.Add("请为“是否清除留言”选择有效的选项");
+        }
+        if (!int.TryParse(txtWordCount.Text.Trim(), out wordCount))
+        {
+            errors.Add("“字数”必须填写有效的整数");
+        }
+        if (errors.Count > 0)
+        {
+            ShowErrors(errors);
+            return;
+        }
+        modelSiteKF.IsOnline = isOnline;
+        modelSiteKF.IsMessage = isMessage;
+        modelSiteKF.ClearMessage = clearMessage;
         modelSiteKF.RobotName = txtRobotName.Text.Trim();
         modelSiteKF.RobotWelcome = txtRobotWelcome.Text.Trim();
         modelSiteKF.RobotNotLanguage = txtRobotNotLanguage.Text.Trim();
-        // A blank or non-numeric word count throws FormatException before SetSiteUser is reached.
-        modelSiteKF.WordCount = int.Parse(txtWordCount.Text.Trim());
+        modelSiteKF.WordCount = wordCount;
         modelSiteKF.UrlTemplate = txtUrlTemplate.Text.Trim();
         modelSiteKF.RobotTemplate = txtRobotTemplate.Text.Trim();
         modelSiteKF.PeopleTemplate = txtPeopleTemplate.Text.Trim();
@@ -51,6 +79,13 @@
         modelSiteKF.Folder = txtFolder.Text.Trim();
         bllSiteKF.SetSiteUser(modelSiteKF);
         D.Common.Function.AdminMsg(1, "<li>成功设置在线客服参数</li><li><a href='kf/sitekf.aspx'>返回在线客服参数设置页面</a></li>");
+    }
+    // The messages go into a script string as they are, so they must be fixed text without
+    // single quotes or backslashes, never text typed by the user.
+    private void ShowErrors(List<string> errors)
+    {
+        string script = "alert('" + string.Join("\\n", errors.ToArray()) + "');";
+        ClientScript.RegisterStartupScript(GetType(), "SiteKFErrors", script, true);
     }
     private void ShowInfo()
     {
